Spawn entries and ships are two separate lists that name many of the same vessels in a different order, so the obvious integer cast from one to the other silently gives the wrong ship. The project only warns about this today and offers no correct way across.

Please provide a supported way to get from a spawn entry to the ship it names. It should also say clearly when an entry, such as a ground installation, is not a ship at all. Existing enum members, their order and their integer values must stay as they are, since saved data and inspector settings depend on them.

SpawnType and ShipType overlap in meaning but not in numbering. The summary on SpawnType already says so: USS_Cleveland is 1 there, while ShipType.Cleveland is 4. That is an accurate warning, but it stops at telling people what not to do. Anyone holding a SpawnType and needing the ship behind it has to write their own mapping, or miss the remark and cast. The summary on ShipType gives its range, Erie as 0 to GoldenYamato as 20, and says nothing about the trap, so a reader who starts from that side gets no hint.

The cast is nasty because it fails quietly. C# converts any enum to any other through an explicit cast without complaint, and the small numbers used for spawns fall inside the range ShipType covers. The result is a perfectly valid ship that happens to be the wrong one. No exception appears, and nothing looks out of place until somebody notices which model or which statistics turn up.

The tempting fix is to put the two enums in the same order, and I rule that out. The header explains that Unity stores enum fields by integer value, so moving members changes what saved data and inspector settings mean. Explicit numbers on the spawn members would have the same effect. ShipType matters elsewhere too: QuestGenerator keeps a static ShipType array of enemies. Both enums therefore keep every member exactly where it is, and the translation has to live beside them.

Matching by name at run time is the other route the members suggest, and it is weaker than it looks. The spawn names carry a USS_ prefix on some ships and none on others, and they split words with underscores where ShipType does not, as in USS_Des_Moines against DesMoines. String trimming plus a parse would handle that today, but it would tie correct behaviour to spelling and allocate strings on a path that spawning code probably runs during play. An explicit switch is longer, yet each pair can be read and checked on its own, and renaming a member through the tooling carries the mapping along with it.

Not every spawn is a ship. GroundTurret and GroundFacilities have no counterpart, and ShipType has no neutral member to return for them, because its value 0 is Erie. Returning a bare ShipType would force me either to pass off a turret as Erie or to throw for a legitimate spawn. I prefer a bool result with the ship in an out parameter, written as an extension method called TryGetShipType so that it reads naturally on the spawn value. On false the out parameter holds the default, which is Erie, and the method's summary says to check the result before using it.

Two inputs show the difference. Casting SpawnType.USS_Cleveland to ShipType today carries the value 1 across, which is not Cleveland, since Cleveland is 4. With the new method the same input returns true and yields ShipType.Cleveland. For SpawnType.GroundFacilities a cast still produces a ShipType of some sort, although no ship is meant; the method returns false. An integer that matches no spawn member at all, perhaps from stale data, takes the same default branch and also returns false.

Some wording has to move with this. The header claims the file holds no logic, which stops being true, so it should name the one lookup that exists. Both enum summaries should point to the method, so that whichever side a reader comes from, the right route is next to the warning. Nothing existing changes behaviour: casts already in the program still compile and give what they give now, and any that go from spawn to ship still have to be found and looked at separately.

A test should go through every SpawnType value and pin the expected ship for each of the sixteen ship spawns, with USS_Cleveland, USS_Des_Moines and USS_New_Mexico as the telling cases. It should assert false for both ground entries and for an undefined value. It is also worth checking that no two spawns yield the same ship, which catches a copying slip in the switch. A spawn ship introduced later without its own case would return false, so going through all values rather than a fixed handful is what makes the test useful.

@@ -1,5 +1,6 @@
 /*
- * Defines the game's shared enumerations and Play Games achievement ID constants, with no logic.
+ * Defines the game's shared enumerations and Play Games achievement ID constants. The only logic
+ * here is the lookup from a SpawnType to the ShipType it names.
  * Several enums are marked Serializable, and Unity stores enum fields by integer value. Reordering
  * or inserting members therefore changes what saved data and inspector settings mean. Some enums
  * end in a COUNT or NumberOfTypes member whose value equals the number of members before it.
@@ -25,6 +26,7 @@
 
 /// <summary>
 /// Values follow declaration order, from Erie as 0 to GoldenYamato as 20.
+/// SpawnType numbers its ships differently; convert with TryGetShipType rather than a cast.
 /// </summary>
 public enum ShipType : int
 {
@@ -239,7 +241,8 @@
 
 /// <summary>
 /// The order differs from ShipType, so an integer cast between the two changes the ship:
-/// USS_Cleveland is 1 here while ShipType.Cleveland is 4.
+/// USS_Cleveland is 1 here while ShipType.Cleveland is 4. Use TryGetShipType to get the ship that
+/// a spawn names.
 /// </summary>
 public enum SpawnType : int
 {
@@ -261,6 +264,41 @@
     Hiryu,
     GroundTurret,
     GroundFacilities,
+}
+
+/// <summary>
+/// Pairs each ship in SpawnType with its ShipType by name, not by integer value. A ship added to
+/// SpawnType needs a case here as well.
+/// </summary>
+public static class SpawnTypeExtensions
+{
+    /// <summary>
+    /// Returns true and sets shipType when the spawn is a ship. Ground spawns and undefined values
+    /// return false; shipType is then the default, Erie, so check the result before using it.
+    /// </summary>
+    public static bool TryGetShipType(this SpawnType spawnType, out ShipType shipType)
+    {
+        switch (spawnType)
+        {
+            case SpawnType.USS_Erie: shipType = ShipType.Erie; return true;
+            case SpawnType.USS_Cleveland: shipType = ShipType.Cleveland; return true;
+            case SpawnType.USS_Des_Moines: shipType = ShipType.DesMoines; return true;
+            case SpawnType.USS_Nicholas: shipType = ShipType.Nicholas; return true;
+            case SpawnType.USS_Gearing: shipType = ShipType.Gearing; return true;
+            case SpawnType.USS_Montana: shipType = ShipType.Montana; return true;
+            case SpawnType.USS_New_Mexico: shipType = ShipType.NewMexico; return true;
+            case SpawnType.USS_Lexington: shipType = ShipType.Lexington; return true;
+            case SpawnType.Hashidate: shipType = ShipType.Hashidate; return true;
+            case SpawnType.Aoba: shipType = ShipType.Aoba; return true;
+            case SpawnType.Kitakami: shipType = ShipType.Kitakami; return true;
+            case SpawnType.Minekaze: shipType = ShipType.Minekaze; return true;
+            case SpawnType.Shimakaze: shipType = ShipType.Shimakaze; return true;
+            case SpawnType.Nagato: shipType = ShipType.Nagato; return true;
+            case SpawnType.Yamato: shipType = ShipType.Yamato; return true;
+            case SpawnType.Hiryu: shipType = ShipType.Hiryu; return true;
+            default: shipType = default(ShipType); return false;
+        }
+    }
 }
 
 public enum SpawnConditionType : int
